The hair popups of level 9 have no way out except making a choice. Once a style, colour or bow popup is open, the only thing that closes it is the path that treats a choice as made. That path tells the character the action is done, plays particles and, two seconds later, moves to the next step or completes the level. A player who opens a popup by mistake cannot back out. Add a dismiss action, `cancelPopup`, for a close button to call. It should shrink whichever popup is open and remove the dark background. It must leave the step, the character and the current choices untouched, so the popup can be opened again.

Today showPopup turns on bg_popup and the chosen popup, plays the open sound and grows the popup to scale 1 over 0.5 s. The only way to close it is hidePopup. That path shrinks the popup to scale 0 over 0.3 s and switches bg_popup off. It then calls Lv9_NhanVat.ins.doneAction() and shows particles: at no_toc[0] for "no_toc", and at trans_particle[0] and trans_particle[1] otherwise. After 2 s it runs actionThuocNhuom, actionHopDungNo or GM_Complete_Level.ins.Complete(). In the program, hidePopup is called only by the three choice buttons, straight after ChonKieuToc, ChonMauToc or ChonNoToc. So the popup can only be closed by picking something, and picking always advances the level.

That is the gap. A player who taps the wrong object and gets the colour popup is forced to choose a colour, and the level moves on to the bow step. There is no neutral close. Calling hidePopup from a close button would not help. It would still run doneAction, the particles and the 2 s follow-up, and with a type that is not "kieu_toc" or "mau_toc" it even completes the level.

The new public method is cancelPopup(), with no argument. It closes whatever popup is open and does nothing else. It plays the same close sound, runs the same 0.3 s shrink and switches off bg_popup. It does not call doneAction, shows no particles and starts no next step. The player stays on the same step, and the button that opened the popup can open it again. Because _showPopup always scales to 1 from whatever scale the popup has, reopening after a cancel grows it from 0, just as it does after a hide.

Cancel needs to know which popup is open. I first thought of asking popup.activeSelf, but that does not work here. Closing only scales a popup to 0 and never deactivates it, so after the first hide the popup stays active for good. I add a private field, popup_dang_mo. _showPopup sets it as soon as it turns the popup on. It is cleared whenever the popup it holds starts closing, whether by hide or by cancel. cancelPopup returns at once when the field is null, so a cancel with nothing open touches neither bg_popup nor any popup.

I also considered an optional bool on hidePopup, for example a confirm flag that defaults to true. Existing callers would still compile, but it fits poorly. A close button would still have to know the type string of the popup that happens to be open. A Unity UI click event can also bind only a single argument. A parameterless cancelPopup that works from the tracked popup is simpler for a button to call. It also cannot pick the wrong popup.

The shrink is now needed by both hide and cancel, so I move it into one coroutine, _thuNhoPopup. It clears popup_dang_mo if that field holds the popup being closed. It then plays PlayMusic("ui", 5), starts the iTween scale to zero over 0.3 s, waits 0.3 s and switches bg_popup off. _hidePopup waits for it with yield return StartCoroutine(...) and then goes on exactly as before: doneAction, particles, 2 s, next step. The order and timing of the hide path stay the same. The only difference is that the open-popup field is cleared first. cancelPopup starts the same coroutine directly and needs nothing more.

The if/else on type appears twice, once in showPopup and once in hidePopup. I pull it into a small helper, getPopup, that returns popup_kieutoc, popup_chonmau or popup_notoc. The fallback stays as it is: any string other than "kieu_toc" or "mau_toc" still maps to popup_notoc. The comment about that fallback moves to the helper. The comment in _hidePopup about the "no_toc" test versus the popup choice "above" is still true, because the choice is still made above it. The behaviour for every type string callers pass today is unchanged.

Clearing the field happens before the first yield in _thuNhoPopup. StartCoroutine runs a coroutine up to its first yield at once, so popup_dang_mo is null by the time cancelPopup or hidePopup returns. A second cancelPopup right after the first therefore returns without replaying the sound or restarting the tween. More importantly, a cancel during hidePopup's 2 s wait does nothing. It cannot switch bg_popup off a second time or shrink a popup that is already gone.

The field is cleared only when it holds the popup being closed. If hidePopup is somehow called for one popup while a different one is open, the open one stays tracked and can still be cancelled. The choice buttons always hide their own popup, so this should not happen in normal play, but the guard costs nothing.

Cancelling leaves stt_kieu_toc, cur_mau_toc and the active kieu_toc, colour and no_toc objects as they are. It is a pure dismissal: the choice methods are only called by the choice buttons, and cancel does not touch them. Leaving out doneAction is deliberate. doneAction is probably the character's reaction to a finished choice, and skipping it keeps the character waiting on the current step. Whether Lv9_NhanVat needs some other call when a popup closes without a choice still has to be checked there.

There is one edge case I leave alone. A cancel during the 0.5 s grow starts a shrink tween while the grow tween is still running. hidePopup has the same exposure today if a button is pressed that quickly, so cancel behaves no worse. Adding a busy lock just for cancel would be inconsistent with hide.

Here is a concrete run. Today, showPopup("mau_toc") opens popup_chonmau. Leaving it means pressing a colour, say ChonMauToc(3), which shows toc_tim at the current style index. Then hidePopup("mau_toc") shrinks it, calls doneAction, shows particles at trans_particle[0] and [1], and after 2 s runs actionHopDungNo. With the change, showPopup("mau_toc") followed by cancelPopup() shrinks popup_chonmau to 0 over 0.3 s and switches bg_popup off. There is no doneAction, no particles and no actionHopDungNo, and cur_mau_toc keeps whatever it held. A following showPopup("mau_toc") grows it back to 1.

A second example: cancelPopup() called before any showPopup, or right after a hidePopup has begun, finds popup_dang_mo null and returns. Nothing plays and bg_popup keeps its state.

A test should use the existing level 9 setup. It should open popup_chonmau, call cancelPopup() and, after 0.3 s, check that bg_popup is inactive and the popup's scale is zero. It should then wait past 2 s and confirm that neither the next step nor level completion has run. A second case should call cancelPopup() with nothing open and check that bg_popup is untouched. A third should call cancelPopup() during a hidePopup's 2 s wait and check that the follow-up still runs exactly once. The three choice buttons need no change. A close button that calls cancelPopup can be added alongside them, and the file header gains a sentence describing the new exit.

@@ -3,7 +3,9 @@
  * and ChonNoToc switch which objects are active, and showPopup and hidePopup choose the popup from
  * a type string. Closing a popup calls Lv9_NhanVat.doneAction and shows particles, and after 2 s
  * starts the next step: actionThuocNhuom after "kieu_toc", actionHopDungNo after "mau_toc", and
- * level completion otherwise.
+ * level completion otherwise. cancelPopup closes the open popup without a choice: it shrinks the
+ * popup and hides bg_popup, but calls no doneAction, shows no particles and starts no next step,
+ * so the same popup can be opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// </summary>
     private int stt_kieu_toc;
     private GameObject[] cur_mau_toc;
+    /// <summary>
+    /// Popup opened by the last showPopup and not yet closing through hidePopup or cancelPopup;
+    /// null when none is open.
+    /// </summary>
+    private GameObject popup_dang_mo;
 
     void Start() {
         ins = this;
@@ -109,24 +116,35 @@
 
     // Event show popup
     public void showPopup (string type) {
-        // Any type other than "kieu_toc" or "mau_toc" opens popup_notoc.
-        if (type == "kieu_toc") {
-            StartCoroutine(_showPopup(popup_kieutoc));
-        } else if (type == "mau_toc") {
-            StartCoroutine(_showPopup(popup_chonmau));
-        } else {
-            StartCoroutine(_showPopup(popup_notoc));
-        }
+        StartCoroutine(_showPopup(getPopup(type)));
     }
 
     // Event hide popup
     public void hidePopup (string type) {
+        StartCoroutine(_hidePopup(getPopup(type), type));
+    }
+
+    // Event cancel popup
+    public void cancelPopup () {
+        // Closes the open popup without a choice: no doneAction, no particles and no next step,
+        // so the player stays on the same step and can open the popup again. Does nothing when
+        // no popup is open or the open one is already closing.
+        if (popup_dang_mo == null) {
+            return;
+        }
+
+        StartCoroutine(_thuNhoPopup(popup_dang_mo));
+    }
+
+    // Popup theo type
+    GameObject getPopup (string type) {
+        // Any type other than "kieu_toc" or "mau_toc" gives popup_notoc.
         if (type == "kieu_toc") {
-            StartCoroutine(_hidePopup(popup_kieutoc, type));
+            return popup_kieutoc;
         } else if (type == "mau_toc") {
-            StartCoroutine(_hidePopup(popup_chonmau, type));
+            return popup_chonmau;
         } else {
-            StartCoroutine(_hidePopup(popup_notoc, type));
+            return popup_notoc;
         }
     }
 
@@ -136,6 +154,7 @@
         // grows it from nothing.
         bg_popup.SetActive(true);
         popup.SetActive(true);
+        popup_dang_mo = popup;
         AudioManager.ins.PlayMusic("ui", 4);
         iTween.ScaleTo(popup, iTween.Hash(
             "scale", new Vector3(1.0f,1.0f,1.0f),
@@ -147,6 +166,39 @@
 
     // Hide popup
     IEnumerator _hidePopup (GameObject popup, string type) {
+
+        yield return StartCoroutine(_thuNhoPopup(popup));
+        Lv9_NhanVat.ins.doneAction();
+
+        // This test looks for "no_toc", while the popup choice above falls to popup_notoc for any
+        // other string. So hidePopup("x") shrinks popup_notoc, plays the trans_particle effects
+        // and then completes the level.
+        if (type == "no_toc") {
+            GM_Particle.ins.showParticle(2, no_toc[0].transform);
+        } else {
+            GM_Particle.ins.showParticle(1, trans_particle[0]);
+            GM_Particle.ins.showParticle(2, trans_particle[1]);
+        }
+
+
+        yield return new WaitForSeconds(2f);
+
+        if (type == "kieu_toc") {
+            Lv9_GM_UI.ins.actionThuocNhuom();
+        } else if (type == "mau_toc") {
+            Lv9_GM_UI.ins.actionHopDungNo();
+        } else {
+            GM_Complete_Level.ins.Complete();
+        }
+    }
+
+    // Shrink popup
+    IEnumerator _thuNhoPopup (GameObject popup) {
+        // Shared by hide and cancel. The popup stops counting as open at once, then shrinks to
+        // scale 0 over 0.3 s and stays active, and bg_popup goes off at the end.
+        if (popup_dang_mo == popup) {
+            popup_dang_mo = null;
+        }
 
         AudioManager.ins.PlayMusic("ui", 5);
         iTween.ScaleTo(popup, iTween.Hash(
@@ -156,28 +208,6 @@
         ));
         yield return new WaitForSeconds(0.3f);
         bg_popup.SetActive(false);
-        Lv9_NhanVat.ins.doneAction();
-
-        // This test looks for "no_toc", while the popup choice above falls to popup_notoc for any
-        // other string. So hidePopup("x") shrinks popup_notoc, plays the trans_particle effects
-        // and then completes the level.
-        if (type == "no_toc") {
-            GM_Particle.ins.showParticle(2, no_toc[0].transform);
-        } else {
-            GM_Particle.ins.showParticle(1, trans_particle[0]);
-            GM_Particle.ins.showParticle(2, trans_particle[1]);
-        }
-
-
-        yield return new WaitForSeconds(2f);
-
-        if (type == "kieu_toc") {
-            Lv9_GM_UI.ins.actionThuocNhuom();
-        } else if (type == "mau_toc") {
-            Lv9_GM_UI.ins.actionHopDungNo();
-        } else {
-            GM_Complete_Level.ins.Complete();
-        }
     }
 
 
